The request queue's capacity is fixed at compile time. At most 20 entries are held, counting the one being processed. Every request beyond that is silently dropped with only a beep. Hosts whose clients send bursts of commands lose requests they could easily buffer. Hosts that would rather refuse early than answer late cannot lower the limit either.

The capacity should be adjustable by the code that creates or holds the processor, both at construction and while it runs. The default should stay at today's 20. Values below one should be rejected instead of silently breaking the queue.

Today `WriteToCommandQueue` compares `_CommandList.Count` against the public constant `CommandRequestList_Size`, which is 20. It makes that comparison under `syncObj`. If the count is below the constant, the request is appended and `_ListenEvent` is set. Otherwise `BeepAction` runs and the request is gone. The worker in `OnListenning` leaves the head entry in the list until its `finally` block removes it, so the entry being handled counts against the same cap. Nothing in the class lets a caller change that number. A constant cannot be tuned per deployment, and it cannot be tuned per processor instance either.

What I want is a per-instance capacity. It should default to the existing constant and be readable and writable at runtime. An internal constructor overload should let the owner set it up front. The constant stays public and keeps its value of 20, because other code may use it. It changes role from "the cap" to "the default cap". That keeps every current caller's behaviour identical unless someone opts in.

I considered turning the constant into a static settable field. That would make every processor in the process share one limit, and it would change the kind of a public member that others may reference. A per-instance value in a backing field `_QueueCapacity`, initialised from the constant, is cleaner. The admission check just reads that field instead of the constant. Because the check already runs inside `lock (syncObj)`, reading the field there needs no extra synchronisation.

The property setter and getter both take `syncObj`. A capacity change then can never interleave with an admission decision, and a reader on another thread sees the latest value. The validation happens before the lock. A value below 1 throws `ArgumentOutOfRangeException`. A capacity of zero would turn the processor into a pure beeper, and a negative one makes no sense. Failing loudly at the point of configuration is better than a processor that quietly drops everything. I pass the parameter name as the string "value" rather than relying on newer language features, which matches the file's plain `string.Format` style.

For the constructor overload I chain to the existing parameterless constructor and then assign through the property, so the same validation applies. Field initialisers, including `syncObj` and the new backing field, run before any constructor body. That makes using the lock from the overload safe even though `syncObj` is declared further down the class. The existing `internal Processor()` stays as it is, so anything constructing a processor today is unaffected.

Lowering the capacity below the current queue length is the edge case worth spelling out. I do not trim the list. Entries already accepted were promised processing, and the worker owns the head entry without holding the lock while it runs. Removing items underneath it would break the `RemoveAt(0)` in its `finally` block. Instead, new requests are refused until the worker drains the list below the new value. Raising the capacity takes effect on the very next `WriteToCommandQueue` call. The worker itself never looks at the capacity, so its loop needs no change.

Several comments become inaccurate and need mending. The doc comment on the constant says pending entries "are capped at 20". It should now describe the constant as the default and name the configurable limit. The header comment should mention that the queue is bounded and by what. The remark in `OnListenning` that the head "stays queued until the finally block, so the size cap counts it" should refer to the configured capacity, since that is what the head now counts against.

To make this concrete, take a processor with default settings and 20 entries pending. A 21st request arrives. Both now and after the change, `20 < 20` is false, so the request is dropped and `BeepAction` runs. Now suppose the owner sets `QueueCapacity = 50` first. Today that is impossible. With the change, the same 21st request passes `20 < 50`, is appended, and the event is signalled. If instead the owner sets `QueueCapacity = 5` while 12 entries are queued, all 12 are still processed. Every new request beeps until the count falls to 4, after which admission resumes.

A test should pin down a few things. The default equals `CommandRequestList_Size`. Assigning 0 or -3 throws `ArgumentOutOfRangeException` and leaves the previous value intact, because the throw happens before the assignment. The constructor overload with 0 throws too. Without starting the worker via `Initialize`, enqueueing capacity-plus-one requests with non-null `Client` and a `RcvBuffer` should run `BeepAction` exactly once. That requires a test double for `IRequest`. Since `BeepAction` has a private setter, the test probably needs to observe the drop through the queue length or through reflection.

The cost is small. It is one extra field read under a lock that is already held, and one more public property on the class. Nothing about message decoding, reply format or command execution changes. The wire protocol and the notation reply for empty messages stay exactly as they are.

@@ -4,7 +4,8 @@
  * signals _ListenEvent. OnListenning takes the oldest entry, replies with the configured notation
  * format if the message is empty, or parses a non-empty message and executes it through
  * CommandCollection, and then removes the entry. Initialize must run before anything queued is
- * processed, and Unitialize stops the thread.
+ * processed, and Unitialize stops the thread. The queue holds at most QueueCapacity entries,
+ * which defaults to CommandRequestList_Size and can be changed per instance.
  */
 #region
 
@@ -66,16 +67,55 @@
         #region Command
 
         /// <summary>
-        /// Pending entries, counting the one being processed, are capped at 20; a request that
-        /// arrives when the queue is full is dropped and BeepAction runs instead.
+        /// Default capacity of the queue. Pending entries, counting the one being processed, are
+        /// capped at QueueCapacity; a request that arrives when the queue is full is dropped and
+        /// BeepAction runs instead.
         /// </summary>
         public const int CommandRequestList_Size = 20;
         private readonly System.Collections.Generic.List<Command> _CommandList = new System.Collections.Generic.List<Command>();
 
+        private int _QueueCapacity = CommandRequestList_Size;
+
+        /// <summary>
+        /// Maximum number of pending entries, counting the one being processed. Defaults to
+        /// CommandRequestList_Size and may be changed at any time. Lowering it below the current
+        /// count keeps the queued entries and drops new requests until the queue drains below the
+        /// new value.
+        /// </summary>
+        public int QueueCapacity
+        {
+            get
+            {
+                lock (syncObj)
+                {
+                    return _QueueCapacity;
+                }
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The queue capacity must be at least 1.");
+
+                lock (syncObj)
+                {
+                    _QueueCapacity = value;
+                }
+            }
+        }
+
         #endregion
 
         internal Processor()
         {
+        }
+
+        /// <summary>
+        /// Creates a processor whose queue holds at most queueCapacity entries.
+        /// </summary>
+        internal Processor(int queueCapacity)
+            : this()
+        {
+            QueueCapacity = queueCapacity;
         }
 
         public void Initialize()
@@ -121,7 +161,7 @@
                 // becomes empty and is answered with the notation reply.
                 var msg = Encoding.UTF8.GetString(request.RcvBuffer, 0, request.RcvBuffer.Length).Trim();
 
-                if (_CommandList.Count < CommandRequestList_Size)
+                if (_CommandList.Count < _QueueCapacity)
                 {
                     _CommandList.Add(new Command(msg, request));
                     _ListenEvent.Set();
@@ -155,7 +195,7 @@
                         lock (syncObj)
                         {
                             // The head is only read here and stays queued until the finally block,
-                            // so the size cap counts it.
+                            // so it counts against QueueCapacity.
                             item = _CommandList[0];
                         }
 
